Deleting all results of an order from MSSQL can stop halfway. If one of the four tables fails, DeleteFullResults returns -1, but the rows already removed from the earlier tables stay removed. The order is then left with, say, boxes and pallets but no codes, and a repeated call reports too small a total. The deletion should be all or nothing: -1 must mean that the order's rows are still there. The failure log should also name the table that failed; today rejects and boxes log under misleading names. Return values and the per-table delete methods must keep working for existing callers.

DeleteFullResults clears an order in four steps on one open connection: DMatrix, sReject, sBoxes, sPallett. Each step is its own statement, and a negative count from any of them makes the method return -1 at once. Nothing ties the steps together, so every statement that has already succeeded is permanent by the time a later one fails. The comment above the steps says this openly, so it is a known weakness rather than a hidden one.

Take an order with 100 codes, 3 rejects, 10 boxes and 1 pallet. When all goes well the present lines return 114. If the sBoxes delete throws, for instance on a command timeout, the helper logs and returns -1, and DeleteFullResults returns -1 too. By then 103 rows are gone and 11 remain. The boxes and the pallet survive without the codes that belonged to them, and the return value gives no hint of it.

A second call makes the picture worse. It finds nothing in DMatrix or sReject, removes the remaining 11 rows and returns 11. A caller that compares that figure with what the order held gets a number that describes only the leftovers. SQL_Data passes the result of DeleteFullResults straight back for the MSSQL case, so the ambiguity travels up to whoever asked for the deletion.

The natural remedy is a database transaction around the four deletes. The alternative of reordering the steps only changes which half is lost, and retrying a failed step inside the method does not help when the cause persists. A single batch of four delete statements is also possible, but ExecuteNonQuery then gives one combined figure and one exception, and I would lose the easy answer to which table failed.

SqlClient has a rule that shapes the rest. Once a local transaction is pending on a connection, every command run on it must carry that transaction, or ExecuteNonQuery throws. The four delete helpers build their commands from the connection alone, so simply opening a transaction in DeleteFullResults would make the very first helper fail. The transaction has to reach the point where the command is created.

I could give each public helper an extra argument, but their bodies are the same apart from the table name and the log name. It is cleaner to put that body in one private method, DeleteOrderRows, which takes the connection, the transaction, the table, the key and the name to log under. The public helpers keep their exact signatures and call it with a null transaction, so a direct call still commits by itself as it does now. Other code calls helpers of these names with a connection and an order key, and that form stays valid.

DeleteFullResults then walks a small fixed list of table names in the same order as today and adds up the counts. The table name goes into the SQL text, which is fine because it only ever comes from constants in this class. The key is treated as before: a Guid is matched on OrderUUID through @ouuid, and an int is matched on OrderID as a literal in the text.

With the new lines the success case still gives 100 + 3 + 10 + 1 = 114, and the total is returned only after Commit has gone through. In the failing case the first two counts are 100 and 3, the sBoxes step gives -1, the transaction is rolled back and the method returns -1 with all 114 rows still in place. When the cause has passed, a second call returns 114, not 11.

The rollback itself can fail. If the connection breaks in the middle of a delete, there is nothing left to send the rollback through, and the call throws. I wrap it in RollbackDelete, which logs the exception and carries on, so the caller still gets -1 from the step that really failed. The server drops an uncommitted transaction when its session ends, so the rows are safe in that situation as well. The using block around the transaction is a second safety net for any exit that skips the explicit rollback.

Commit is the one place where certainty is limited. If it throws, the exception goes to the catch that already surrounds this code, and by the convention in the header the method logs and returns a sentinel. Should the link drop exactly while the server is confirming, the client cannot know whether the commit took effect. That is true of any client-side commit, and I leave it alone.

Keys of an unsupported type deserve a look. A string key today makes the first helper return -1 before any SQL runs. Under the new lines DeleteOrderRows makes the same check first, so the loop gets -1 on DMatrix, rolls back an empty transaction and returns -1. Nothing is logged for it, as now. An order with no rows at all gives 0 from each table, commits and returns 0.

I choose ReadCommitted explicitly, since the class already states a level when it writes results and the choice should be visible here too. The cost is that locks on deleted rows are now held until the last table is done, so a reader of the same order may wait a little longer. This does not stop another station from inserting new rows for the order between two steps; the promise is only that what this call deletes goes together or not at all.

The log names need care as well. A failed reject delete is logged as "PgSQL: DeleteFullsRejects" in MSSQL code, and a failed box delete as "MSSQL: GetFullsRejects", which points to a read of another table. Now that one failing step undoes the whole deletion, the log is the only way to learn which one it was. Inside DeleteFullResults the entry therefore ends in "Table = " and the table name, for all four tables, and the two misnamed helpers log under their own names when called directly. The DMatrix and pallet helpers keep their names.

A test against a scratch database should pin down the failing middle step. Put a trigger on sBoxes that raises an error, fill an order in all four tables, call DeleteFullResults, and expect -1 with every count unchanged. Then drop the trigger, call again, and expect the full total and four empty tables. It should run once with a Guid key and once with an int key, and one direct call of a per-table helper outside any transaction should still remove its rows and return their count. The header comment also has to follow, because DeleteFullResults no longer goes through the per-table delete helpers.

@@ -4,8 +4,9 @@
  * connection and waits up to CONNECTION_TIMEOUT for it. If the connection does not open, or an
  * exception occurs, the method logs through Common.Logging.LogSqlCatch and returns a sentinel such
  * as -1 or null. The per-table Get and Delete helpers work on a connection the caller has already
- * opened. They accept an order key that is either a Guid or an int. DeleteFullResults and
- * GetFullResults run those four helpers in sequence on one connection. WriteResultProcess builds a
+ * opened. They accept an order key that is either a Guid or an int. GetFullResults runs the four
+ * Get helpers in sequence on one connection. DeleteFullResults clears the same four tables in one
+ * transaction, so an order is removed completely or not at all. WriteResultProcess builds a
  * single multi-row DMatrix insert and hands it to SQL_ExecTransaction.
  */
 using Avalonia.Controls.Shapes;
@@ -223,9 +224,14 @@
             }
         }
 
-        /// <summary>
-        /// Deletes all result rows for an order: DMatrix, then sReject, sBoxes and sPallett, all on
-        /// one connection. The key must be a Guid or an int, otherwise the first helper returns -1.
+        // Tables that hold the results of an order, in the order in which they are cleared.
+        private static readonly string[] OrderResultTables = { "DMatrix", "sReject", "sBoxes", "sPallett" };
+
+        /// <summary>
+        /// Deletes all result rows for an order: DMatrix, then sReject, sBoxes and sPallett, all in
+        /// one transaction. It returns the total number of rows removed. If any table fails, the
+        /// deletes already made are rolled back and the result is -1. The key must be a Guid or an
+        /// int, otherwise the result is -1 as well.
         /// </summary>
         public int DeleteFullResults(object OrderId)
         {
@@ -239,22 +245,25 @@
                         Common.Logging.LogSqlCatch($"Connection error MSSQL: {ConnectionString.GetConnectionLog()}", "DeleteFullResults");
                         return -1;
                     }
-                    // The four deletes are separate statements with no enclosing transaction. If a
-                    // later step returns -1, rows removed by earlier steps stay removed. On
-                    // success the counts add up, for example 100 + 3 + 10 + 1 = 114.
+                    // The four deletes share one transaction. If a later table fails, the rows
+                    // removed from the earlier ones come back with the rollback. On success the
+                    // counts add up, for example 100 + 3 + 10 + 1 = 114.
                     int iresult = 0;
-                    int idm = DeleteFullDMatrix(sqConnection, OrderId);
-                    if (idm < 0) return -1;
-                    else iresult += idm;
-                    int irj = DeleteFullsRejects(sqConnection, OrderId);
-                    if (irj < 0) return -1;
-                    else iresult += irj;
-                    int ibox = DeleteFullsBoxes(sqConnection, OrderId);
-                    if (ibox < 0) return -1;
-                    else iresult += ibox;
-                    int ipall = DeleteFullsPallett(sqConnection, OrderId);
-                    if (ipall < 0) return -1;
-                    else iresult += ipall;
+                    using (SqlTransaction sqTransaction = sqConnection.BeginTransaction(IsolationLevel.ReadCommitted))
+                    {
+                        foreach (string sTable in OrderResultTables)
+                        {
+                            int icount = DeleteOrderRows(sqConnection, sqTransaction, sTable, OrderId, "MSSQL: DeleteFullResults, Table = " + sTable);
+                            if (icount < 0)
+                            {
+                                RollbackDelete(sqTransaction);
+                                return -1;
+                            }
+                            iresult += icount;
+                        }
+                        // The total is reported only after the commit has gone through.
+                        sqTransaction.Commit();
+                    }
                     return iresult;
                 }
             }
@@ -308,19 +317,47 @@
         /// </summary>
         public int DeleteFullDMatrix(SqlConnection sqConnection, object valueId)
         {
+            return DeleteOrderRows(sqConnection, null, "DMatrix", valueId, "MSSQL: DeleteFullDMatrix");
+        }
+
+        /// <summary>
+        /// Undoes a partly finished order deletion. A rollback that fails, for example on a broken
+        /// connection, is only logged, so the caller can still report the original failure.
+        /// </summary>
+        private void RollbackDelete(SqlTransaction sqTransaction)
+        {
+            try
+            {
+                sqTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Common.Logging.LogSqlCatch(ex, "MSSQL: DeleteFullResults, Rollback");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the order's rows from one result table and returns their number, or -1 when the
+        /// key type is unsupported or the command throws. With a null transaction the delete
+        /// commits by itself. Otherwise it belongs to the given transaction, which the caller has
+        /// to commit or roll back. The table name goes into the SQL text, so it must always be one
+        /// of the constants in this class.
+        /// </summary>
+        private int DeleteOrderRows(SqlConnection sqConnection, SqlTransaction sqTransaction, string sTable, object valueId, string sLogName)
+        {
             if (!(valueId is Guid) && !(valueId is int)) return -1;
             try
             {
                 // The key type picks both the column and how the value travels. A Guid is matched
                 // on OrderUUID through @ouuid, and an int is matched on OrderID as a literal in
                 // the text.
-                SqlCommand SqCommand = new SqlCommand((valueId is Guid) ? $@"delete DMatrix where OrderUUID = @ouuid" : $@"delete DMatrix where OrderID =  {((int)valueId)}", sqConnection);
+                SqlCommand SqCommand = new SqlCommand((valueId is Guid) ? $@"delete {sTable} where OrderUUID = @ouuid" : $@"delete {sTable} where OrderID =  {((int)valueId)}", sqConnection, sqTransaction);
                 if (valueId is Guid) SqCommand.Parameters.AddWithValue("@ouuid", ((Guid)valueId));
                 return SqCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                Common.Logging.LogSqlCatch(ex, "MSSQL: DeleteFullDMatrix");
+                Common.Logging.LogSqlCatch(ex, sLogName);
                 return -1;
             }
         }
@@ -414,18 +451,7 @@
         /// </summary>
         public int DeleteFullsRejects(SqlConnection sqConnection, object valueId)
         {
-            if (!(valueId is Guid) && !(valueId is int)) return -1;
-            try
-            {
-                SqlCommand SqCommand = new SqlCommand((valueId is Guid) ? $@"Delete sReject where OrderUUID = @ouuid" : $@"Delete sReject where OrderID =  {((int)valueId)}", sqConnection);
-                if (valueId is Guid) SqCommand.Parameters.AddWithValue("@ouuid", ((Guid)valueId));
-                return SqCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Common.Logging.LogSqlCatch(ex, "PgSQL: DeleteFullsRejects");
-                return -1;
-            }
+            return DeleteOrderRows(sqConnection, null, "sReject", valueId, "MSSQL: DeleteFullsRejects");
         }
         /// <summary>
         /// Unlike the DMatrix and box/pallet readers, this query has no status filter, so every
@@ -503,18 +529,7 @@
         /// </summary>
         public int DeleteFullsBoxes(SqlConnection sqConnection, object valueId)
         {
-            if (!(valueId is Guid) && !(valueId is int)) return -1;
-            try
-            {
-                SqlCommand SqCommand = new SqlCommand((valueId is Guid) ? $@"Delete sBoxes where OrderUUID = @ouuid" : $@"Delete sBoxes where OrderID =  {((int)valueId)}", sqConnection);
-                if (valueId is Guid) SqCommand.Parameters.AddWithValue("@ouuid", ((Guid)valueId));
-                return SqCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Common.Logging.LogSqlCatch(ex, "MSSQL: GetFullsRejects");
-                return -1;
-            }
+            return DeleteOrderRows(sqConnection, null, "sBoxes", valueId, "MSSQL: DeleteFullsBoxes");
         }
         /// <summary>
         /// Returns only boxes with isused = 1 for the order, mapped by column name. The result is
@@ -591,18 +606,7 @@
         /// </summary>
         public int DeleteFullsPallett(SqlConnection sqConnection, object valueId)
         {
-            if (!(valueId is Guid) && !(valueId is int)) return -1;
-            try
-            {
-                SqlCommand SqCommand = new SqlCommand((valueId is Guid) ? $@"Delete sPallett where OrderUUID = @ouuid" : $@"Delete sPallett where OrderID =  {((int)valueId)}", sqConnection);
-                if (valueId is Guid) SqCommand.Parameters.AddWithValue("@ouuid", ((Guid)valueId));
-                return SqCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Common.Logging.LogSqlCatch(ex, "MSSQL: DeleteFullsPallett");
-                return -1;
-            }
+            return DeleteOrderRows(sqConnection, null, "sPallett", valueId, "MSSQL: DeleteFullsPallett");
         }
         /// <summary>
         /// Returns only pallets with isused = 1 for the order. It is null for an unsupported key or
